The LAN peer lists keep the wrong devices. Once the recent-peer list or the pending list passes 24 rows, the row that was inserted first is dropped, even if that device spoke a second ago and an idle device sits behind it. Pending approval requests are never aged out, so a phone that knocked weeks ago stays listed and saved until 24 newer requests push it out. Device memory has the same insertion-order trim. All three lists should drop the device heard from longest ago, and pending requests should expire after a few days.

Today RememberPeer updates a matched row in place and appends new rows, then runs `while (_peers.Count > 24) _peers.RemoveAt(0);`. The comment beside it admits the consequence: the trim removes the earliest-inserted rows, not the least recently seen. A PC that joined first and talks constantly keeps its slot at index 0. When the list is full, the next new device evicts that PC, while a phone last seen five hours ago survives. The six-hour PrunePeersLocked pass limits how often this happens, but on a busy LAN with many handhelds the cap is reachable and it evicts exactly the wrong row.

AddPending has the same trim with the same flaw, and its documentation says plainly that it does not prune by age. PendingJson's summary says pending entries stay listed until something else removes them or the cap pushes them out. Each row carries a seenAt stamped with the round-trip "o" format, and SavePending writes it to disk. LoadPending reads it back and PendingJson emits it, but nothing ever checks its age. A request from a device that knocked once a month ago is offered for approval indefinitely.

UpsertMemoryLocked uses the same pattern. An update replaces the row where it sits, new rows are appended, and `while (_memory.Count > AiqTokMax) _memory.RemoveAt(0);` trims from the front. Memory rows are only [device, kind, ip] and have no timestamp, so position is the only recency signal available, and the code currently throws it away.

For peers and pending rows I evict by seenAt rather than reordering the list. Moving an updated row to the end would make position equal recency. That would be simpler, but PeersJson and PendingJson emit rows in list order, and the device list in the UI would reshuffle on every request. So the lists keep their order, and a new EvictStalestLocked helper removes, while the count exceeds the cap, the row whose column 3 is oldest. Rows whose seenAt cannot be parsed count as older than any dated row, through DateTime.MinValue. Ties go to the earliest index because the comparison is strict. When all timestamps are equal or unreadable, the helper therefore degrades to exactly the old RemoveAt(0) behaviour. The helper takes a list of string arrays, which is what _peers and _pending are, judging by how they are indexed and filled, and returns the number of rows removed so callers can decide whether to save. The cap of 24 becomes PeerListCap so both lists state it once.

For memory there is no timestamp, and the stored format [device, kind, ip] must not grow a column. The on-disk order is not a protocol, though. So on update UpsertMemoryLocked now removes the row at idx and appends the merged row. The front of the list is then always the device heard from longest ago, and the existing AiqTokMax trim removes the right one without being touched. The early return stays, so an update never triggers the trim. Callers elsewhere, such as the join path, call UpsertMemoryLocked under the lock as before and see only a different order.

Parsing of seenAt is centralised in TrySeenUtc. It does exactly what PrunePeersLocked and PeerOnline already do, DateTime.TryParse with the current culture followed by ToUniversalTime, and returns false on failure. I deliberately keep the same parse rather than switching to invariant culture with RoundtripKind, so that online flags and the six-hour prune give the same answers as now. PrunePeersLocked and PeerOnline are rewritten on top of it with identical conditions. Another caller probably invokes PrunePeersLocked from the print path, and its results do not change.

Pending expiry gets its own window, PendingMaxAge, set to seven days. Six hours would be wrong here, because a pending row waits for a person to approve it and an overnight request should still be there in the morning. PrunePendingLocked walks backward like PrunePeersLocked but differs on one point: a row whose seenAt cannot be parsed is kept. AddPending always stamps the time, so an unreadable value can only come from a damaged or hand-edited file, and silently discarding an approval request is worse than showing it. Such a row is still the first victim of EvictStalestLocked, so it cannot block the list.

The prune runs in three places. AddPending runs it at the top of its lock, before matching. A device whose old row has expired is then appended as a fresh request rather than revived in its old slot. This costs nothing extra, because AddPending saves afterwards anyway. PendingJson runs it before emitting, keeps the count, and calls SavePending once the lock is released when anything went, so the file stops carrying requests the UI no longer shows. LoadPending runs both the prune and the cap after reading the file and saves afterwards if anything was dropped. A file written before these rules, or edited by hand with more than 24 lines, is normalised once at startup instead of surviving until the next AddPending.

SavePending takes _peerLock itself, and every new save call sits after the lock block, which matches the file's rule that changes happen inside the lock and saves happen outside it. In LoadPending the early `return` for a missing file leaves the method before the save, which is correct because nothing was dropped. If an exception interrupts the load, dropped stays 0 and no half-loaded list gets written over a file that might still be readable next time.

In AddPending the freshly built row carries DateTime.UtcNow, so under normal clocks it is the newest row and the last candidate for eviction. The request being recorded is not the one that falls out. RememberPeer behaves the same way, and there PrunePeersLocked has already removed anything older than six hours. One edge case is a clock moved backwards: rows stamped "in the future" are neither pruned nor evicted first until real time catches up. That is acceptable and no worse than today.

Here is a concrete case. _peers holds 24 rows. Index 0 is a PC whose seenAt was refreshed ten seconds ago. Index 5 is a phone last seen at 09:00, and it is now 13:30, inside the six-hour window. A new scanner connects. The present lines append it and remove index 0, so the active PC disappears from PeersJson until its next request re-adds it at the end. The new lines remove index 5, the stalest row, and leave the PC where it was.

A second case involves pending rows. A pending row written with seenAt "2024-03-01T08:00:00.0000000Z" is still listed in June under the present code. With the new lines, the first PendingJson after March 8 drops it, returns a list without it, and rewrites the pending file. A row whose seen column is empty after a damaged save keeps being listed, exactly as before.

Several comments become false and are corrected. These are the RememberPeer note about the trim order, the AddPending summary that says it does not prune by age, its trailing note about "the trim to 24", the PendingJson summary, the UpsertMemoryLocked note that an update keeps its position, and the LoadPending summary, which now mentions the normalisation.

A test should pin down several behaviours. Eviction picks the oldest seenAt regardless of index. Ties and unparseable stamps fall back to the earliest index. PeersJson order is unchanged after an in-place update. A pending row older than seven days disappears from PendingJson and from the file, while an unparseable one stays. A memory row that is updated moves to the end and survives an AiqTokMax trim that removes an older untouched row. PeerOnline should give the same result as today for an "o" timestamp and for garbage input.

@@ -306,6 +306,15 @@
             }
         }
 
+        // Both the recent-peer list and the pending list hold at most this many rows. When a list
+        // grows past it, the row seen longest ago is dropped, not the row inserted first.
+        private const int PeerListCap = 24;
+
+        // A pending request that has not been repeated for this long is dropped. Recent peers use
+        // the much shorter six-hour window in PrunePeersLocked; pending rows wait for someone to
+        // approve them, so they are given days rather than hours.
+        private static readonly TimeSpan PendingMaxAge = TimeSpan.FromDays(7);
+
         /// <summary>
         /// Records or refreshes a non-loopback peer in _peers, carries pairing over when a known
         /// device shows up with a new id, and updates the device memory.
@@ -357,12 +366,13 @@
                 }
                 else
                 {
-                    // New rows go on the end. Updated rows stay where they are, so the trim to 24
-                    // that follows removes the earliest-inserted rows, not the least recently
-                    // seen.
+                    // New rows go on the end and updated rows stay where they are, so the order
+                    // shown by PeersJson does not shuffle on every request. The trim that follows
+                    // goes by seenAt instead of position, so a device that keeps talking is never
+                    // pushed out by a newcomer while a silent one sits behind it.
                     _peers.Add(row);
                 }
-                while (_peers.Count > 24) _peers.RemoveAt(0);
+                EvictStalestLocked(_peers, PeerListCap);
                 UpsertMemoryLocked(d, k, ip);
             }
             // The memory file is written after the lock is released; SaveMemory takes the lock
@@ -380,9 +390,81 @@
             for (int i = _peers.Count - 1; i >= 0; i--)
             {
                 DateTime dt;
-                if (!DateTime.TryParse(_peers[i][3], out dt) || dt.ToUniversalTime() < cut)
+                if (!TrySeenUtc(_peers[i][3], out dt) || dt < cut)
                     _peers.RemoveAt(i);
             }
+        }
+
+        /// <summary>
+        /// The caller must hold _peerLock. Drops pending rows whose seenAt is older than
+        /// PendingMaxAge and returns how many went. Unlike PrunePeersLocked, a row whose seenAt
+        /// cannot be parsed is kept: AddPending always stamps the time, so such a row can only come
+        /// from a damaged pending file, and silently discarding an approval request is worse than
+        /// listing it. EvictStalestLocked still treats it as the oldest row.
+        /// </summary>
+        private int PrunePendingLocked()
+        {
+            DateTime cut = DateTime.UtcNow - PendingMaxAge;
+            int removed = 0;
+            for (int i = _pending.Count - 1; i >= 0; i--)
+            {
+                DateTime dt;
+                if (TrySeenUtc(_pending[i][3], out dt) && dt < cut)
+                {
+                    _pending.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Reads a stored seenAt value the way the peer code always has (DateTime.TryParse, then
+        /// ToUniversalTime) and hands it back in UTC. False means the value is not a readable time.
+        /// </summary>
+        private static bool TrySeenUtc(string iso, out DateTime utc)
+        {
+            DateTime dt;
+            if (!DateTime.TryParse(iso, out dt)) { utc = DateTime.MinValue; return false; }
+            utc = dt.ToUniversalTime();
+            return true;
+        }
+
+        /// <summary>
+        /// The eviction key of a [ip, user, deviceId, seenAt, kind] row: its seenAt in UTC, or
+        /// DateTime.MinValue when the row is short or the time cannot be read, so undated rows sort
+        /// before every dated one.
+        /// </summary>
+        private static DateTime RowSeenKey(string[] row)
+        {
+            DateTime dt;
+            if (row == null || row.Length < 4 || !TrySeenUtc(row[3], out dt)) return DateTime.MinValue;
+            return dt;
+        }
+
+        /// <summary>
+        /// The caller must hold _peerLock. While the list holds more than cap rows, this removes
+        /// the row with the oldest seenAt. Undated rows go first, and among equal keys the earliest
+        /// in the list goes first, so when no timestamps differ this is the old trim from the
+        /// front. The surviving rows keep their order. Returns how many rows were removed.
+        /// </summary>
+        private static int EvictStalestLocked(List<string[]> list, int cap)
+        {
+            if (list == null || cap < 0) return 0;
+            int removed = 0;
+            while (list.Count > cap)
+            {
+                int victim = 0;
+                DateTime oldest = RowSeenKey(list[0]);
+                for (int i = 1; i < list.Count; i++)
+                {
+                    DateTime s = RowSeenKey(list[i]);
+                    if (s < oldest) { oldest = s; victim = i; }
+                }
+                list.RemoveAt(victim);
+                removed++;
+            }
+            return removed;
         }
 
         /// <summary>
@@ -404,9 +486,9 @@
         private bool PeerOnline(string iso)
         {
             DateTime dt;
-            if (!DateTime.TryParse(iso, out dt)) return false;
+            if (!TrySeenUtc(iso, out dt)) return false;
             // Allow network hiccups without marking devices offline.
-            return (DateTime.UtcNow - dt.ToUniversalTime()).TotalSeconds < 120.0;
+            return (DateTime.UtcNow - dt).TotalSeconds < 120.0;
         }
 
         /// <summary>
@@ -513,10 +595,12 @@
         /// <summary>
         /// Pending lines store their columns in the order device, ip, kind, user, seen. They are
         /// mapped into the in-memory order [ip, user, device, seen, kind], and missing columns
-        /// become "".
+        /// become "". After loading, expired rows are pruned and the list is cut to PeerListCap;
+        /// when that drops anything the file is rewritten once the lock is released.
         /// </summary>
         private void LoadPending()
         {
+            int dropped = 0;
             lock (_peerLock)
             {
                 _pending.Clear();
@@ -540,9 +624,17 @@
                         row[4] = parts.Length > 2 ? parts[2] : "";
                         _pending.Add(row);
                     }
+                    // A file written before the retention rules, or edited by hand, may carry
+                    // expired or surplus rows; they are applied once here so the first listing
+                    // already matches what AddPending would keep.
+                    dropped = PrunePendingLocked();
+                    dropped += EvictStalestLocked(_pending, PeerListCap);
                 }
                 catch { }
             }
+            // Rewriting after the lock is released keeps disk and memory in step. Nothing is
+            // written when the load dropped nothing.
+            if (dropped > 0) SavePending();
         }
 
         private void SavePending()
@@ -636,16 +728,18 @@
             string[] row = new string[] { d, k, ipTr };
             if (idx >= 0)
             {
-                // An update replaces the row where it sits, so its position in the list and
-                // therefore its trim order does not change.
+                // Memory rows carry no timestamp, so their position is the recency signal: an
+                // update moves the merged row to the end, and the front of the list is always the
+                // device heard from longest ago.
                 if (d.Length == 0) row[0] = _memory[idx][0];
                 if (k.Length == 0) row[1] = _memory[idx][1];
                 if (ipTr.Length == 0) row[2] = _memory[idx][2];
-                _memory[idx] = row;
+                _memory.RemoveAt(idx);
+                _memory.Add(row);
                 return;
             }
-            // New entries are appended; the loop after this removes entries from the front once
-            // the count passes AiqTokMax.
+            // New entries are appended; the loop after this removes entries from the front, which
+            // are the least recently remembered devices, once the count passes AiqTokMax.
             _memory.Add(row);
             while (_memory.Count > AiqTokMax) _memory.RemoveAt(0);
         }
@@ -667,8 +761,9 @@
 
         /// <summary>
         /// Adds or updates a pending-peer row using the same matching and blank-keeps-old rules as
-        /// RememberPeer. Unlike RememberPeer, it does not filter loopback, does not prune by age
-        /// and does not inherit pairing.
+        /// RememberPeer. Unlike RememberPeer, it does not filter loopback and does not inherit
+        /// pairing, and it ages rows out over PendingMaxAge rather than six hours. Expired rows are
+        /// dropped before matching, so a device returning after expiry is appended as a new request.
         /// </summary>
         private void AddPending(HttpReq req, string user, string device, string kind)
         {
@@ -681,6 +776,7 @@
             if (d.Length == 0 && ip.Length == 0) return;
             lock (_peerLock)
             {
+                PrunePendingLocked();
                 int idx = -1;
                 for (int i = 0; i < _pending.Count; i++)
                 {
@@ -704,22 +800,27 @@
                 {
                     _pending.Add(row);
                 }
-                while (_pending.Count > 24) _pending.RemoveAt(0);
-            }
-            // The whole pending list is saved after every change, outside the lock, with the trim
-            // to 24 rows already applied.
+                // The row just written carries the current time, so it is normally the last
+                // candidate for eviction and the request being recorded is not the one that falls out.
+                EvictStalestLocked(_pending, PeerListCap);
+            }
+            // The whole pending list is saved after every change, outside the lock, with the age
+            // prune and the PeerListCap trim already applied.
             SavePending();
         }
 
         /// <summary>
-        /// Pending entries have no online flag and are not age-pruned, so they stay listed until
-        /// something else removes them or the cap of 24 pushes them out.
+        /// Pending entries have no online flag. Rows older than PendingMaxAge are pruned before
+        /// listing, and when that removes anything the shortened list is saved once the lock is
+        /// released, so the file does not keep offering requests the list no longer shows.
         /// </summary>
         private string PendingJson()
         {
             StringBuilder sb = new StringBuilder("[");
+            int expired;
             lock (_peerLock)
             {
+                expired = PrunePendingLocked();
                 for (int i = 0; i < _pending.Count; i++)
                 {
                     if (i > 0) sb.Append(',');
@@ -735,6 +836,7 @@
                 }
             }
             sb.Append(']');
+            if (expired > 0) SavePending();
             return sb.ToString();
         }
 
